When an enemy dies while an observer currently sees it, the tracker never closes that sighting. The pair keeps its "visible until" time at infinity, so `Spotted` and `SpottedByTeam` report the wreck as spotted for the rest of the battle. A target that dies during a linger window also stays spotted until that window runs out. The code already refuses dead targets a linger window, so neither outcome is intended.

A dead target should count as spotted through the update in which it is first seen dead, and not after that. A dead observer's lingering sight of a living target must not change.

Today `Update` handles two cases in one branch: a dead, non-observing observer and a dead target. Inside it, the pair gets `now + Linger()` only when `_condition` was true and `t.Alive` holds. In every case `_condition` is then cleared and the pair is skipped. That path works for a dead observer and a living target: a pair held at positive infinity drops to a finite linger time, and the sighting ends a few seconds later.

When the target is the one that died, the `t.Alive` test blocks the linger. Nothing else writes `_visibleUntil`. A pair that was visible at the moment of death therefore keeps `float.PositiveInfinity`, and later ticks change nothing, because `_condition` is already false and the branch still continues. The comment in the visible path says infinity is meant to last only "until a later check fails". For a dead target, no later check ever runs.

Example: an observer sees the target at t = 10, so the pair holds +∞. At t = 10.1 the snapshot reports the target dead. Under the present lines, `Spotted` at Now = 60 evaluates 60 ≤ +∞, which is true. `SpottedByTeam` for the observer's team is true as well, and it stays true for the rest of the battle. A second example: sight is lost at t = 20 and `Linger()` gives 7 s, so the pair holds 27. The target dies at t = 22, and it still counts as spotted until Now passes 27.

The `&& t.Alive` guard shows that dead targets should get no linger window, so the sighting should end when the target dies. I have two ways to end it. Setting the time to negative infinity would make `Spotted` false even within the same `Update` that first sees the death. The server probably reads spotting state right after calling `Update`, for example to credit whoever spotted a kill, and that would lose the information in exactly the tick that matters. Capping the time at `now` keeps `Spotted` true for the Now of that update, because the test is `Now <= _visibleUntil`, and false from the next update on. I take the cap.

I also considered simply dropping the `t.Alive` guard so that a dead target lingers like a lost one. That would call `Linger()` and draw from `_rng` on pairs that draw nothing today. With a fixed or seeded `ICombatRandom`, that shifts every later `Next01` value, so other pairs would get different linger times than they get now. It also contradicts the existing intent. The cap uses no randomness.

So the dead-target case comes out of the shared branch and is checked first. For a dead target, the pair's time is lowered to `now` if it is higher, and `_condition` is cleared. I move that into a small private method next to `Linger`. The method only ever lowers the value, so repeating it on each tick while the target stays dead is harmless: the death-tick time stays put and later updates never extend it. A pair that was never seen keeps negative infinity, and a linger that had already run out before the death keeps its earlier end. The dead-observer branch keeps its shape. Because a dead target is now handled before it, the `t.Alive` part of the linger condition is always true there and can go. `Linger()` is called in exactly the same situations as before, and the random sequence does not change.

Other parts of the file are untouched. The schedule, `_nextCheck` and `_scheduled`, stays as it is, just as it does today for every pair in the dead branch. `VisibleTo` keeps returning true for dead targets through its early check, so syncing to recipients is unaffected. The change shows up only through `Spotted` and `SpottedByTeam`. The header comment, the `Spotted` summary and the `SpottedByTeam` comment should each say that a dead target stays spotted only through the update in which it is first seen dead. The `SpottedByTeam` comment otherwise still correctly notes that it ignores radio range and includes dead team members.

One edge case: both units die in the same tick. The target check comes first, so the pair is capped at `now` rather than given a linger, which matches the rule for dead targets. Another: the target dies while a dead but observing observer watches it. That observer is treated like a living one elsewhere, and here it follows the same dead-target rule.

A test should set up two enemies 40 m apart so the pair is seen at once, then mark the target dead at a later time. `Spotted` should be true after that update and false after the next one, and `SpottedByTeam` should follow the same pattern. A second case should lose sight first so a linger is running, and with `FixedRandom(0f)` that gives 5 s. Killing the target two seconds later should end the sighting after the next update instead of three seconds after that. The existing case in which a dead observer's sight of a living enemy lingers and then ends must keep passing unchanged.

@@ -4,8 +4,9 @@
  * no state. SpotTracker.Update must run each tick with every unit and a line-of-sight callback. It
  * rechecks each enemy pair on a distance-based schedule and stores a "visible until" time per
  * pair. Spotted, VisibleTo and SpottedByTeam then read those times against the Now set by the last
- * Update. Slots index square arrays sized at construction, so each Unit.Slot must be below that
- * count.
+ * Update. A target reported dead gets no linger window: it stays spotted through the Update in
+ * which it is first seen dead and no longer. Slots index square arrays sized at construction, so
+ * each Unit.Slot must be below that count.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,20 @@
                 var o = units[i]; var t = units[j];
                 if (o.Team == t.Team) continue;
                 int oi = o.Slot, ti = t.Slot;
+                // A dead target is handled before anything else. Whatever the pair held, infinity
+                // while seen or a running linger time, it now lasts only up to this update instead
+                // of staying frozen for the rest of the battle.
+                if (!t.Alive)
+                {
+                    EndSightOfDeadTarget(oi, ti, now);
+                    continue;
+                }
                 // 死亡观察者停止新增/重排（已可见目标照常保留）。
-                if ((!o.Alive && !o.Observing) || !t.Alive)
+                if (!o.Alive && !o.Observing)
                 {
                     // A dead, non-observing observer loses sight of a living target through a
                     // linger window instead of instantly.
-                    if (_condition[oi, ti] && t.Alive) _visibleUntil[oi, ti] = now + Linger();
+                    if (_condition[oi, ti]) _visibleUntil[oi, ti] = now + Linger();
                     _condition[oi, ti] = false;
                     continue;
                 }
@@ -215,11 +224,21 @@
         /// </summary>
         float Linger() => DetectionRules.LingerMin + (DetectionRules.LingerMax - DetectionRules.LingerMin) * _rng.Next01();
 
+        // 目标阵亡：不给保持窗口，可见时间截到本次 Update，之后不再延长。
+        void EndSightOfDeadTarget(int oi, int ti, float now)
+        {
+            // Only ever lowers the time, so later ticks keep the first dead Update's time, a pair
+            // never seen stays at negative infinity, and no random linger is drawn.
+            if (_visibleUntil[oi, ti] > now) _visibleUntil[oi, ti] = now;
+            _condition[oi, ti] = false;
+        }
+
         static float Phase(int obs, int target) =>
             ((obs * 7 + target * 13) % 16 + 1) / 16f;
 
         /// <summary>
-        /// Compares against the time of the most recent Update, not the wall clock.
+        /// Compares against the time of the most recent Update, not the wall clock. A target that
+        /// has died stays spotted only through the Update in which it is first seen dead.
         /// </summary>
         public bool Spotted(int observer, int target) => Now <= _visibleUntil[observer, target];
 
@@ -244,7 +263,8 @@
         // 目标是否被该队任一成员发现。
         public bool SpottedByTeam(IReadOnlyList<Unit> units, int team, Unit target)
         {
-            // Unlike VisibleTo, this ignores radio range and includes dead team members.
+            // Unlike VisibleTo, this ignores radio range and includes dead team members. A dead
+            // target counts only through the Update in which it is first seen dead.
             foreach (var u in units)
                 if (u.Team == team && Spotted(u.Slot, target.Slot)) return true;
             return false;
